Obstacles that deal damage per second decide whether the ship is phase shifting or barrel rolling only at the moment it enters them. A ship that starts evading inside keeps being sent damage every frame, while one that enters evading and then stops is never hurt for the rest of that pass. Continuous damage should follow whether the ship is evading right now, so that dodging behaves predictably. One-time hits should stay as they are.

Continuous damage is split between two methods. OnTriggerEnter tests for the ship, isHittable, PhaseShifting and ExecutingBarrelRoll, and for an obstacle with heatLossPerSecond set it then raises isInCollider. Update calls HitShip on every frame where isInCollider, heatLossPerSecond and isHittable all hold. The evasion test therefore runs once, at the boundary, and its answer is frozen into a flag that is meant to say only that the ship overlaps the trigger. Nothing in Update looks at evasion again.

That goes wrong in both directions. Say the ship enters at frame 10 flying normally, rolls from frame 20 to 40 and leaves at frame 60. Today HitShip goes out on every frame throughout, the roll included; it should pause for frames 20 to 40 and then resume. Now say the ship enters at frame 10 already rolling, finishes the roll at frame 20 and leaves at frame 60. Today isInCollider is never raised, so HitShip is not called at all; it should start once the roll is over. StarShip.HitShip may do some evasion filtering of its own, which is worth checking, but that could only soften the first case. The second is lost here, because the call never happens.

I want isInCollider to mean overlap and nothing more, with evasion judged at the time damage is due. So the flag is raised on ship entry whether or not the ship is evading, and Update asks about evasion each frame. Clearing the flag when a roll starts would fix only the first half of the first case, since nothing would raise it again while the ship stays inside. Both methods now need the same pair of conditions, so I put them in one small private helper, which keeps entry and per-frame damage from drifting apart.

The entry branch keeps its conditions for everything that happens once: a single HitShip for ordinary obstacles, and the blowUpOnCollide handling. An ordinary obstacle entered mid-roll is still dodged outright, and one that blows up on contact does not do so later just because the roll ends inside it. I also keep isHittable as a condition for raising the flag, so an obstacle that is unhittable on entry is treated as it is now. The flag is still raised before BlowUp can run, which matters if blowing up leads to a reset of the obstacle's state. In Update the evasion check comes last, so the ship is consulted only when damage would otherwise be sent.

AsteroidObstacle overrides Update, so I should check that it reaches the base version; otherwise its per-frame behaviour is its own. Tests should pin down both sequences above, a ship that evades for the whole overlap and receives nothing, and an obstacle without heatLossPerSecond that hits exactly once on a normal entry and never on an evading one. The comments on the field and in both methods describe the old rule, so they need to change too.

@@ -21,7 +21,7 @@
     public float heatLoss;
     /// <summary>
     /// When true, damage is sent every frame from Update while the ship stays inside the trigger,
-    /// instead of once on entry.
+    /// instead of once on entry. It pauses while the ship is phase shifting or doing a barrel roll.
     /// </summary>
     public bool heatLossPerSecond;
     public bool isHumanoid;
@@ -136,10 +136,19 @@
         _leftoverHeat = Random.Range(minLeftoverHeat, maxLeftoverHeat);
     }
 
+    /// <summary>
+    /// True while the ship is phase shifting or doing a barrel roll and so cannot be hurt by
+    /// contact.
+    /// </summary>
+    private bool ShipIsEvading() {
+        return GameManager.StarShip.PhaseShifting || GameManager.StarShip.ExecutingBarrelRoll;
+    }
+
     public virtual void Update() {
         // OnTriggerEnter sets isInCollider and OnTriggerExit clears it, so damage runs only while
-        // the ship overlaps the trigger.
-        if (isInCollider && heatLossPerSecond && isHittable) {
+        // the ship overlaps the trigger. Evasion is checked every frame because it can start or
+        // end during the overlap.
+        if (isInCollider && heatLossPerSecond && isHittable && !ShipIsEvading()) {
             HitShip();
         }
     }
@@ -197,14 +206,17 @@
 				GameManager.PlaySound("ProjectileImpactIndestructible", transform, false, 1);
 			}
 
-			// Ship contact is ignored while the ship is phase shifting or doing a barrel roll.
-			if (other.gameObject == GameManager.StarShipObject && isHittable && !GameManager.StarShip.PhaseShifting && !GameManager.StarShip.ExecutingBarrelRoll ) {
-				// Obstacles that deal damage per second defer it to Update by setting
-				// isInCollider.
+			// Obstacles that deal damage per second defer it to Update by setting isInCollider. The
+			// overlap is recorded even for an evading ship, so damage can start if the evasion
+			// ends inside the trigger.
+			if (other.gameObject == GameManager.StarShipObject && isHittable && heatLossPerSecond) {
+				isInCollider = true;
+			}
+
+			// One-time contact effects are skipped when the ship enters while evading.
+			if (other.gameObject == GameManager.StarShipObject && isHittable && !ShipIsEvading()) {
 				if (!heatLossPerSecond) {
 					HitShip();
-				} else {
-					isInCollider = true;
 				}
 				if (blowUpOnCollide) {
 					BlowUp(false);
